The Halloween 2018 map starts both of its lightning animations every time it opens, and nothing in the game can ask it not to. Flashing effects are uncomfortable for some players, so the game needs a way to switch this map's lightning off and on again. The choice should be respected when the map opens, and should also take effect while the map is already open. With the lightning off, both animations should rest still at their starting frame. Unless someone changes the setting, the map must look and behave as it does today.

The lightning on this map is started in one place. Once the base setup has finished, SetupControlsAsync adds the parallax task and then calls RunAnimation("Start") on MidGroup/LightningWinAni and BackGroup/LightningWinAni. Both calls are unconditional. There is no condition in front of them and no handle kept for later, so code outside the map has no supported way to keep the flashes from playing, short of reaching into the widget tree by path.

What I want is a switch that a settings screen can flip. The map is created elsewhere in the program with a plain `new Halloween2018()`, so a constructor argument would either disturb that call or never be supplied. A public static property, LightningEnabled, leaves construction alone and can be set before any map exists. It defaults to true, so code that never touches it gets the same two RunAnimation calls, in the same order and at the same point of the setup.

I limit the switch to the lightning. The parallax task next to it could look like a candidate for the same treatment, since it is motion too, but it follows the camera, and the background layers are probably laid out with that movement in mind. Freezing it could leave the art misaligned at one end of the map. Lightning is decoration that plays by itself, and it is the part that flashes.

Reading the property only at setup would be the smallest answer, but a player who opens the settings over the map would then see no effect until the map is reopened. So I add a small task that compares the property with the state last applied and acts only on a difference. It checks once per yield and ends when the map is closed, the same lifetime the header describes for the parallax task. A change event would work as well, but a static event holding map instances needs careful unsubscribing, and a cheap comparison avoids that.

Switching off needs a defined resting picture. Merely stopping the animation could leave the screen stuck in the middle of a flash, which is worse than the flash itself. Hiding the widgets is another possibility, but they may carry art that should remain on the map. I therefore stop the default animation and put its time back on the Start marker, the very marker that RunAnimation already uses. Whether the frame at that marker is a quiet one still has to be checked in the scene, and so does whether any child node inside those widgets runs an animation of its own that would carry on.

Take a map whose Start marker sits at time 0. At present, opening it runs both animations from 0 whatever the player prefers. With LightningEnabled left at true the new code does exactly that. With it set to false before opening, neither animation is run, and both are stopped with their time at 0.

Now suppose the map is open and one of the animations has reached time 3 when the property becomes false. Today there is no such property and the animation simply plays on. With the new task, its next step sees true as the applied state and false as the wanted one, stops both animations and moves them from wherever they are back to 0. Setting the property to true later runs both from Start again, so they resume from the beginning and not from 3.

One timing detail matters. The initial state is applied directly in SetupControlsAsync and not left to the task's first step, because otherwise the default case might start the lightning a step later than now. The value read there is also passed to the task as its applied state. If the property changes between the setup and the first step, the task still notices the difference. If it is flipped and flipped back between two steps, nothing is restarted, which is the right result.

The two widget paths are now needed both for running and for stopping, so I keep them in a single array and loop over it. That keeps the pair from drifting apart, with mid group first and back group second as before. The property lasts only as long as the process; remembering the player's choice between sessions belongs to whoever sets it, and its doc comment says so. The file header also gains a sentence about the switch, since it describes what SetupControlsAsync starts.

A test should pin down four things: with the default, both animations run after setup; with false set beforehand, neither runs and both times equal the Start marker; a change to false on an open map stops both after the next task step; and a change back to true runs them again. It should also restore the property to true afterwards, because the value is static and would otherwise leak into other tests.

@@ -5,7 +5,9 @@
  * characters shown in dialogs, and creates six collectibles. CalcScrollMinMax narrows the right
  * scroll bound to a fixed point chosen by the lowest-index unbuilt key building.
  * SetupControlsAsync waits for the base setup, then starts the parallax task, which updates once
- * per yield until the map closes. Five collectibles unlock after key buildings 0 to 4, and each of
+ * per yield until the map closes. It also runs the two lightning animations, or holds them still at
+ * their Start marker while LightningEnabled is false; a second task follows later changes of that
+ * switch. Five collectibles unlock after key buildings 0 to 4, and each of
  * the six attaches a view culler to its character when one exists.
  */
 using System.Collections.Generic;
@@ -116,6 +118,14 @@
 				CardName = "[15235]Halloween2018 SO6 Card",
 				CardImage = "53",
 			}
+		};
+
+		/// <summary>
+		/// Paths, counted from Root, of the widgets that play the lightning.
+		/// </summary>
+		static readonly string[] LightningWidgetPaths = new string[] {
+			"MidGroup/LightningWinAni",
+			"BackGroup/LightningWinAni",
 		};
 
 		protected override void SetupArrivalSplinePoints(SplinePoint startPoint, SplinePoint endPoint)
@@ -172,6 +182,13 @@
 		/// </summary>
 		public override float MaxScrollOffset => 200f;
 
+		/// <summary>
+		/// Switches the flashing lightning of this map on or off; an open map follows a change on
+		/// its next task step. The value is static and lasts for this process only, so whoever sets
+		/// it has to store the player's choice.
+		/// </summary>
+		public static bool LightningEnabled { get; set; } = true;
+
 		public override void CalcScrollMinMax(Vector2 viewSize, out Vector2 min, out Vector2 max, bool addScrollArea = true)
 		{
 			base.CalcScrollMinMax(viewSize, out min, out max, addScrollArea);
@@ -226,8 +243,11 @@
 			// animations start only afterwards.
 			yield return base.SetupControlsAsync();
 			Root.Tasks.Add(ParallaxUpdateTask("MapParallax"));
-			Root["MidGroup/LightningWinAni"].RunAnimation("Start");
-			Root["BackGroup/LightningWinAni"].RunAnimation("Start");
+			// The first state is applied right here, not on the task's first step; the task gets the
+			// same value, so a change made in between is still noticed.
+			var lightningEnabled = LightningEnabled;
+			ApplyLightning(lightningEnabled);
+			Root.Tasks.Add(LightningSwitchTask(lightningEnabled));
 		}
 
 		/// <summary>
@@ -246,6 +266,36 @@
 				widget.DefaultAnimation.Time = minTime + (maxTime - minTime) * progress;
 				// One update per yield, until the map is closed.
 				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Compares LightningEnabled with the state applied last, once per yield until the map is
+		/// closed, and touches the animations only when the two differ.
+		/// </summary>
+		IEnumerator<object> LightningSwitchTask(bool appliedState)
+		{
+			while (!IsClosed) {
+				if (LightningEnabled != appliedState) {
+					appliedState = LightningEnabled;
+					ApplyLightning(appliedState);
+				}
+				yield return null;
+			}
+		}
+
+		void ApplyLightning(bool enabled)
+		{
+			foreach (var path in LightningWidgetPaths) {
+				var widget = Root[path];
+				if (enabled) {
+					widget.RunAnimation("Start");
+				} else {
+					// Going back to Start keeps the picture from freezing in the middle of a flash.
+					var animation = widget.DefaultAnimation;
+					animation.IsRunning = false;
+					animation.Time = animation.Markers["Start"].Time;
+				}
 			}
 		}
 
